Returning from battle to the main UI misbehaves when the return is requested again before the first one has finished, for example by a double press. The second request runs its own fade and scene swap on top of the first, so the black image flickers, can end up attached to the battle scene that is being unloaded, and the main UI can be loaded twice. A request made during a running return should have no effect. Once a return has ended, even through an error in the scene swap, the next request must work normally.

fn_EnterUIScene starts IE_EnterUIScene unconditionally. That coroutine assumes it has the fade image to itself: it reads the image's current parent, fades out inside BattleLand, puts the image back under the parent it read, unloads BattleLand, loads MainUI additively and fades in. Nothing records that such a run is under way, so a second call simply starts a second copy of the sequence against the same BlackFade and the same two scenes.

The worst consequence comes from the first line of the coroutine. It takes BlackFade.transform.parent to be the image's own parent, which holds only while the image is at home. IE_FadeOut moves the image under the battle scene's root named Canvas as its first act, before any frame passes. A second run therefore reads that Canvas as the parent to return to, and the protection the summary comment describes, that the image is not unloaded with the battle scene, works backwards for it.

Take a concrete case. The image starts under some parent P and fn_EnterUIScene is called twice in a row. Under the present lines the first run stores P and moves the image to the battle Canvas; the second stores the battle Canvas. When both fades complete, the first run sets the parent to P and unloads BattleLand, then the second sets the parent to the Canvas of the scene just unloaded and asks for MainUI again. The image is probably lost at that point, and with additive loading there are probably two copies of the main UI.

A later second call is no better. If it arrives when the image is at alpha 0.3, the line that sets BlackFade.alpha to 0 makes the screen jump back to clear, and from then on two coroutines write the same alpha. If it arrives during the fade-in, BattleLand has already been unloaded, and asking for its root objects probably throws.

With the new lines, the first call sets isEnteringUI before its first yield, so by the time StartCoroutine returns to fn_EnterUIScene the flag is already true. The second call sees it and returns. Only P is ever stored, alpha is driven by one sequence, BattleLand is unloaded once and MainUI is requested once. The flag stays set through the fade-in, because the sequence is not over until the image is hidden again.

I considered remembering the home parent once, in a field, and letting runs overlap. That would cure the reparenting but not the two alpha writers or the repeated scene load. Stopping the running coroutine and starting afresh is worse still, since a restart after the swap would look for a battle scene that is gone. The second request asks for exactly what the first is already doing, so ignoring it is the right meaning, and it needs no signature change: UI.cs calls UI_Manager.self.fn_EnterUIScene() and keeps doing so.

A plain flag brings its own hazard, which is staying set after a failure. Today a return requested while BattleLand is not loaded fails, but a later one can still succeed, and I do not want to turn that into a permanent block. So the body goes inside try with a finally that clears the flag. C# allows yield return in a try block that has only a finally, and when a step throws while the iterator is advancing, the finally runs and the exception still surfaces as an error.

That only helps if the step that can fail runs in this coroutine. The scene lookup currently sits at the top of IE_FadeOut, which runs as a nested coroutine, and an exception there would leave the outer one waiting without ever reaching its finally. I therefore separate the lookup and reparenting from the fade itself. IE_EnterUIScene calls the lookup directly and then yields on the fade alone. IE_FadeOut is public, so it keeps its name, parameter and effect by combining the two parts for whoever else may start it.

One limit remains. If the manager's GameObject is deactivated in the middle of a return, Unity stops its coroutines, and I would not count on the finally running then. The present lines already leave the image stranded under the battle Canvas in that situation, so I leave it alone rather than add teardown logic for an interruption nothing here suggests.

Tests should call fn_EnterUIScene twice in the same frame, and again during the fade-out and the fade-in, and check that the image ends inactive under its original parent with a single MainUI loaded. Another should request a return without BattleLand loaded, then load it and request again, expecting the second to complete. The existing battle test, which expects BlackFade to exist and be inactive, should hold as it is, since a single undisturbed return goes through the same steps in the same order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current UI scene mode and a saved tutorial view, and runs the black fade used to
  * return from the battle scene to the main UI. fn_EnterUIScene starts the sequence: fade to black
- * inside the battle scene, swap the scenes, then fade back in.
+ * inside the battle scene, swap the scenes, then fade back in. Only one return runs at a time: a
+ * call made while the sequence is still running is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	public int openStateLabBigID;
 	public float openScrollPosY;
 	public UI_ShowMode.SwitchedScene CurSceneMode = UI_ShowMode.SwitchedScene.A_MainCity;
+
+	// True while IE_EnterUIScene runs, from before the fade to black until the fade image is
+	// hidden again.
+	bool isEnteringUI = false;
 
 	/// <summary>
 	/// Stores the view that fn_SetTutOpenState later restores; until this runs, the stored values
@@ -55,7 +60,11 @@
 		CurSceneMode = Scene;
 	}
 
-	public IEnumerator IE_FadeOut(string SceneName){
+	/// <summary>
+	/// Kept apart from the fade itself so that IE_EnterUIScene can run it directly: an error from
+	/// a scene that is not loaded then ends that coroutine instead of leaving it waiting.
+	/// </summary>
+	void fn_MoveFadeToScene(string SceneName){
 		GameObject[] sceneRoots = SceneManager.GetSceneByName(SceneName).GetRootGameObjects();
 		foreach (GameObject root in sceneRoots) {
 			if (root.name == "Canvas") {
@@ -65,7 +74,14 @@
 				break;
 			}
 		}
+	}
 
+	public IEnumerator IE_FadeOut(string SceneName){
+		fn_MoveFadeToScene (SceneName);
+		yield return StartCoroutine (IE_FadeToBlack ());
+	}
+
+	IEnumerator IE_FadeToBlack(){
 		BlackFade.gameObject.SetActive (true);
 		BlackFade.alpha = 0;
 
@@ -90,7 +106,16 @@
 		BlackFade.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Starts the return from the battle scene to the main UI. Does nothing while an earlier
+	/// return is still running.
+	/// </summary>
 	public void fn_EnterUIScene(){
+		// A second run would take the battle scene's Canvas for the fade image's own parent and
+		// would swap the scenes again.
+		if (isEnteringUI) {
+			return;
+		}
 		StartCoroutine (IE_EnterUIScene ());
 	}
 
@@ -100,11 +125,19 @@
 	/// with the battle scene.
 	/// </summary>
 	IEnumerator IE_EnterUIScene(){
-		Transform fadeParent = BlackFade.transform.parent;
-		yield return StartCoroutine (IE_FadeOut ("BattleLand"));
-		BlackFade.transform.SetParent (fadeParent);
-		SceneManager.UnloadScene ("BattleLand");
-		SceneManager.LoadScene ("MainUI", LoadSceneMode.Additive);
-		yield return StartCoroutine (IE_FadeIn ());
+		isEnteringUI = true;
+		try {
+			Transform fadeParent = BlackFade.transform.parent;
+			fn_MoveFadeToScene ("BattleLand");
+			yield return StartCoroutine (IE_FadeToBlack ());
+			BlackFade.transform.SetParent (fadeParent);
+			SceneManager.UnloadScene ("BattleLand");
+			SceneManager.LoadScene ("MainUI", LoadSceneMode.Additive);
+			yield return StartCoroutine (IE_FadeIn ());
+		} finally {
+			// Also reached when a step above throws, so a failed return does not block the
+			// next one.
+			isEnteringUI = false;
+		}
 	}
 }
